When a non-indexed attribute is used for sorting, SA003 reports the same text whether one sort item or a dozen depend on it, and problems come out in no order of importance. Someone reading the results cannot tell which missing index matters most.

The description should state how many sort items use the attribute. When there are several, the recommendation should speak of removing it from each of them. Problems should be listed with the most used attribute first, ties keeping today's order. Each sort item should count once and be listed once as a location. The headline text stays as it is.

The method that builds the problems takes the identifiers of the affected attributes, the attributes themselves and the usages found in sort items. It projects each identifier into one StaticCodeAnalysisProblem. The texts are interpolated from the attribute's FullName only, and the usages are consulted at the very end, when each matching origin's container is handed to problem.At. So the information about how widely an attribute is sorted on passes through this method, but it ends up only as a set of locations and never reaches the wording or the order.

That is the gap. An attribute sorted on in one place and an attribute sorted on in many get an identical sentence, and they come out in whatever order the identifiers arrive. The weight of a missing index depends a good deal on how many sorts lean on it, so the count is the first thing I would want when deciding what to fix. The recommendation is also a little off for the wide case: "remove it from the Sort bar" reads as if there were a single place to go to.

The count has to be known before a problem can be worded or ordered, so the search for sort items must move ahead of the construction. I project each identifier into a small anonymous object holding the identifier and its list of sort item containers, order those by list size, and only then build the problems. The filter stays the one used today for locations: the origin must be an AttributeRef whose AttributeId equals the attribute. Using one list for the number, the order and the At calls means the text cannot disagree with the locations attached to the same problem.

I considered sorting the finished problems instead, but that would need a count read back from StaticCodeAnalysisProblem, and nothing in these lines shows that it offers one. Counting the raw usages would be shorter, yet two references inside the same sort item would then read as two sort items. Distinct on the containers avoids that. It relies on the containers' default equality, which for model objects is probably identity. A side effect is that a sort item reached through two references is passed to At once rather than twice, which is what I want from a list of places to visit.

The anonymous type is deliberate too. GetUntypedContainer has a return type I have no need to spell out, and letting the compiler infer it means problem.At receives exactly the static type it receives now. Filtering the list to GridSortItem would change that argument type for no gain, since according to the header comment the usages handed over already have their origin in a GridSortItem.

Take an attribute whose FullName is ShippedOn, referenced by three sort items, and another, CreatedOn, referenced by one, with CreatedOn arriving first. Today CreatedOn is reported first, and the descriptions are "Non-indexed attribute 'CreatedOn' is used in sorting, which may impact the performance" and the same sentence for ShippedOn. With the new lines ShippedOn comes first, described as "Non-indexed attribute 'ShippedOn' is used in sorting by 3 sort items, which may impact the performance", and its recommendation ends in "or remove it from each of the 3 sort items". CreatedOn follows with "is used in sorting by 1 sort item", and its recommendation still ends in "or remove it from the Sort bar".

There is a zero case to respect. A usage can in principle name the attribute while its origin is not an AttributeRef, and then no container matches the filter. Today such an attribute still gets a problem, located only at the attribute. I keep that, and rather than claim "0 sort items" the description falls back to the present sentence. The recommendation needs no separate branch for it, because zero and one share the existing wording.

The headline, the second constructor argument, stays untouched. If anything recognises a known problem by its text, the headline is the likeliest candidate, and a number that moves whenever a page gains a sort item would be a poor thing to put there. The description and recommendation do change, so whether anything matches on those strings still has to be checked, as does whether the caller reorders problems afterwards.

The result remains deferred, so every enumeration still builds new problem objects. OrderByDescending does have to collect all the counts before it yields the first problem, but that is cheap next to the searches already made for each attribute. It is a stable sort, so attributes with equal counts keep their incoming order. The Single lookup keeps its behaviour and still throws if an identifier does not match exactly one attribute.

A test should pin down the descriptions for one and for three sort items, the recommendation on both sides of the boundary between one and two, and the unchanged headline. It should also check that an attribute with three sort items precedes one that arrives earlier with a single sort item, that a tie keeps the incoming order, and that two references within one sort item give a count of one and one sort item location. The fallback sentence for an attribute with no matching AttributeRef deserves its own case.

@@ -4,7 +4,8 @@
  * non-indexed attributes to the DateTime type, then keeps the usages whose origin sits in a
  * GridSortItem. It passes the matching identifiers, the attributes and those usages to
  * CreateProblemsForNonIndexAttributesInSorting. That method places each problem at the attribute
- * itself and at the container of each usage that refers to it.
+ * itself and at each distinct sort item that refers to it, states the number of those sort items
+ * in the description, and returns the problems with the most used attribute first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,36 +71,64 @@
             IEnumerable<IAttr> nonIndexedAttributes,
             IEnumerable<Usage> usagesOfAttributes)
         {
-            // The Select is not materialized, so a fresh set of problem objects is built each time
-            // the caller enumerates the result.
-            return problematicAttributes.Select(problematicAttribute =>
+            // The query is not materialized, so a fresh set of problem objects is built each time
+            // the caller enumerates the result. The ordering is stable: attributes with equally
+            // many sort items keep the order in which they arrive.
+            return problematicAttributes.Select(problematicAttribute => new
+            {
+                Attribute = problematicAttribute,
+                // Only usages whose origin is an AttributeRef to this attribute count; a sort item
+                // that refers to it more than once is kept once.
+                SortItems = usagesOfAttributes
+                    .Where(use => use.Origin is AttributeRef attributeRef && attributeRef.AttributeId == (Identifier)problematicAttribute)
+                    .Select(use => use.Origin.GetUntypedContainer())
+                    .Distinct()
+                    .ToList()
+            })
+            .OrderByDescending(entry => entry.SortItems.Count)
+            .Select(entry =>
             {
                 // Single throws unless exactly one attribute in the list has this identifier.
-                var validatedAttribute = nonIndexedAttributes.Single(a => (Identifier)a.Identifier == (Identifier)problematicAttribute);
+                var validatedAttribute = nonIndexedAttributes.Single(a => (Identifier)a.Identifier == (Identifier)entry.Attribute);
                 var title = validatedAttribute.FullName;
 
                 var problem = new StaticCodeAnalysisProblem(
                             Code,
                             $"Non Indexed attribute '{title}' is used in sorting",
-                            $"Non-indexed attribute '{title}' is used in sorting, which may impact the performance",
-                            $"Consider adding an index to the attribute '{title}' or remove it from the Sort bar")
+                            DescribeImpact(validatedAttribute, entry.SortItems.Count),
+                            DescribeRemedy(validatedAttribute, entry.SortItems.Count))
                             .WithFixer(new Fixers.Microflow.NonIndexedAttributeFixer())
                             .At(validatedAttribute)
                             .WithDocument(ConvertDocCategoryToUrl.AssistGeneral);
 
-                // Only usages whose origin is an AttributeRef to this attribute add a location, at
-                // the origin's container; for example, an attribute used in two sort items gets
-                // the attribute location plus At calls for both sort items.
-                usagesOfAttributes
-                .Where(use => use.Origin is AttributeRef attributeRef && attributeRef.AttributeId == (Identifier)problematicAttribute)
-                .ForEach(use =>
+                // Each sort item adds a location; for example, an attribute used in two sort items
+                // gets the attribute location plus At calls for both sort items.
+                entry.SortItems.ForEach(sortItem =>
                 {
-                    problem.At(use.Origin.GetUntypedContainer());
+                    problem.At(sortItem);
                 });
 
                 return problem;
             });
         }
 
+        private static string DescribeImpact(IAttr attribute, int sortItemCount)
+        {
+            // Without a matching AttributeRef there is nothing to count, so no number is given.
+            if (sortItemCount == 0)
+            {
+                return $"Non-indexed attribute '{attribute.FullName}' is used in sorting, which may impact the performance";
+            }
+
+            var sortItems = sortItemCount == 1 ? "1 sort item" : $"{sortItemCount} sort items";
+            return $"Non-indexed attribute '{attribute.FullName}' is used in sorting by {sortItems}, which may impact the performance";
+        }
+
+        private static string DescribeRemedy(IAttr attribute, int sortItemCount)
+        {
+            var removal = sortItemCount > 1 ? $"each of the {sortItemCount} sort items" : "the Sort bar";
+            return $"Consider adding an index to the attribute '{attribute.FullName}' or remove it from {removal}";
+        }
+
     }
 }
